The end-to-end player tests leave gaps in what a run hands on to the next one. The skin test ends once the switch is saved and never starts the player again to see that skin in use. The button volume is never moved, so a lost value would look like a kept one. The cache test looks at the disk only after both caches are cleared, so wrongly deleting the unchecked cache's file or entry could go unnoticed. Please cover a restart after a skin switch, all three volumes, and clearing each cache alone, keeping every existing check.

These tests drive the real player, so their worth lies in what they notice after a run has ended: the saved settings, the files on disk and the state at the next start. In the skin and cache classes that part is thinner than the part about what is on screen. The gaps share a shape: the final check would pass just as well if the player had forgotten something, or had deleted too much.

The skin test finishes by finding `"currentSkin":"coach"` in AppSettings.ky and a coach file under AssetBundles. That proves something is written, not that it is read back. A player that saves the name and then ignores it at startup passes today. The volume test already solves the same problem by running a second script on the same `data` folder, so I want to follow that pattern rather than invent a new one.

For the second skin run I take the steps the volume test uses for its restart: wait 4, click `Login/GuestBtn`, then carry on. I wait 2.5 seconds after the login instead of 1.5, because a home view built from the coach bundle may take a little longer to appear. The script then opens the skin view and dumps it. The expected text has `SkinBG` under both Capable and Coach, with `Side` under Coach only. I match the whole stretch from Capable to Instead, so a `Side` left behind under Capable fails as surely as one missing from Coach. That this mark follows the saved skin after a restart is my inference from how the view should work, and the first execution of the test has to confirm it.

In the volume test, the script moves the music slider to 0.2 and the sound slider to 0.7 but leaves the button slider alone. The second run then expects `ButtonText` at 1, which is where an untouched slider sits. If the button volume were never saved, the second run would still read 1 and the assertion would hold. Moving it to 0.4 separates the cases: a value that comes back reads 0.4, and one that is lost most likely reads 1 and fails.

Moving that slider would lose the present evidence that its default is 1, so I shift that evidence to the first dump, taken before any sliding. There I expect `ButtonText` at 1 followed by `MusicText` at 0.5, which contains the old music check whole. The three moved values then go into one constant, `Slid`, which I compare with the dump straight after sliding and with the one from the second run. Using the same text twice says plainly that the next start must show what the user left. The check for 0.2 on the playing audio stays as it is.

The cache test has the subtlest gap. Its script clears the pictures, dumps, then ticks the audio cache and clears again, and the directories and StoryData.ky are read only once the run is over. By then both caches are supposed to be empty. Suppose clearing `PhotoCache` also deletes `a1.mp3`, or drops its URL from StoryData.ky. The closing disk checks still find two empty folders and no `http://x/` entry, exactly as they do for a correct player.

I could split the existing script into two runs and look at the disk between them, but that would give up the case of two clears within one opening of the view, which is worth keeping. A separate theory that ticks a single cache and then lets the run end is cleaner. Running it for both caches also covers clearing the audio while the pictures stay, a direction the present script never takes on its own.

With `PhotoCache` ticked, the theory expects `Texture/p1.png` to be gone, `Audio/a1.mp3` to be there with its 3072 bytes, and StoryData.ky to name `a1.mp3` but not `p1.png`. With `AudioCache` ticked the roles swap and the surviving picture must have 2048 bytes. I check the length as well as the presence, since a truncated file would otherwise count as kept. For StoryData.ky I look for the bare file names, which occur in both the URL and the local path, so the check does not depend on how the player writes slashes. The script waits half a second after the confirming click, so the clear has time to finish before the process ends.

Both cache tests need the same seeded folder, so the seeding becomes `SeedCaches`, which returns the data folder and hands out the two directories. The existing test still uses those for its empty-folder checks, while the theory discards them and builds its paths from the inline data. The seeded sizes, the URLs and the order of starting the server before seeding all stay the same.

The comment at the top says each test runs one script, which is already untrue of the volume test and would become untrue of the skin test too. I reword it to allow a second run for the next start and to say that the dump numbering belongs to a single run. The price of all this is one more player run in the skin test and two for the theory, which seems fair for behaviour that only a finished process can show.

@@ -1,8 +1,9 @@
 /*
  * Runs the player as a separate process against a local test server to check the skin picker, the
  * settings sliders and the cache cleaner end to end. Each test seeds a user-data folder and runs
- * one semicolon-separated script. It then splits the output into the dumps of its show commands,
- * so shows[n] is the n-th dump, and checks those dumps and the files the run left on disk.
+ * one semicolon-separated script, or two when it also checks the next start. It then splits the
+ * output of a run into the dumps of its show commands, so shows[n] is the n-th dump of that run,
+ * and checks those dumps and the files the run left on disk.
  */
 using System.IO;
 using Xunit;
@@ -33,6 +34,11 @@
             // AssetBundles/coach.
             Assert.Contains("\"currentSkin\":\"coach\"", File.ReadAllText(Path.Combine(data, "appdata", "AppSettings.ky")));
             Assert.True(File.Exists(Path.Combine(data, "AssetBundles", "coach", "coach")));
+            // The second run reuses the same data folder and starts with Coach as the current skin:
+            // Side is now under Coach, and Capable is still unlocked.
+            string[] again = Player.Shows(Player.Run(data, "wait 4; click Login/GuestBtn; wait 2.5; click SkinBtn; wait 0.5; show",
+                "--streaming", server.Streaming));
+            Assert.Contains("          Capable\n            SkinBG\n          Cappp\n          Clothe\n          Coach\n            SkinBG\n              Side\n          Instead\n", again[1]);
         }
     }
 
@@ -46,35 +52,45 @@
             // Open is appended to both runs, so each run ends with the settings view dumped.
             const string Open = "; click SettingBtn; wait 0.5; show";
             string[] first = Player.Shows(Player.Run(data, Logins.GuestLogin + "; click SureBtn; wait 2.5" + Open
-                + "; slide MusicText/Slider 0.2; slide SoundText/Slider 0.7; show; click SettingView(Clone)/BG/CloseBtn", "--streaming", server.Streaming));
-            // Before sliding, the music slider sits at 0.5; the next dump already shows 0.2 on the
-            // playing audio.
-            Assert.Contains("MusicText\n          Slider [0.5]", first[1]);
+                + "; slide MusicText/Slider 0.2; slide SoundText/Slider 0.7; slide ButtonText/Slider 0.4; show; click SettingView(Clone)/BG/CloseBtn", "--streaming", server.Streaming));
+            // Before sliding, the button slider sits at 1 and the music slider at 0.5; the next dump
+            // has all three sliders moved and already shows 0.2 on the playing audio.
+            const string Slid = "SoundText\n          Slider [0.7]\n        ButtonText\n          Slider [0.4]\n        MusicText\n          Slider [0.2]";
+            Assert.Contains("ButtonText\n          Slider [1]\n        MusicText\n          Slider [0.5]", first[1]);
+            Assert.Contains(Slid, first[2]);
             Assert.Contains("GlobalObject [playing Home] [volume 0.2]\n", first[2]);
             // The second run reuses the same data folder, and its first dump, taken before login,
             // already has volume 0.2.
             string[] again = Player.Shows(Player.Run(data, "wait 4; show; click Login/GuestBtn; wait 1.5" + Open, "--streaming", server.Streaming));
             Assert.Contains("GlobalObject [playing Home] [volume 0.2]\n", again[1]);
-            Assert.Contains("SoundText\n          Slider [0.7]\n        ButtonText\n          Slider [1]\n        MusicText\n          Slider [0.2]", again[2]);
+            Assert.Contains(Slid, again[2]);
         }
     }
 
     public class ClearCacheTest
     {
-        [Fact]
-        public void ClearCacheView_shows_the_caches_sizes_and_clears_only_the_checked_ones()
+        // Seeds a user-data folder with one file in each cache and returns the folder.
+        private static string SeedCaches(out string texture, out string audio)
         {
-            using var server = new ServerProcess();
             string data = Player.WithUserData(Logins.Unlocked);
             // A 2048-byte picture and a 3072-byte sound, listed in StoryData.ky by URL, should
             // show as 2.0KB and 3.0KB.
-            string texture = Path.Combine(data, "MultimediaData", "Texture"), audio = Path.Combine(data, "MultimediaData", "Audio");
+            texture = Path.Combine(data, "MultimediaData", "Texture");
+            audio = Path.Combine(data, "MultimediaData", "Audio");
             Directory.CreateDirectory(texture);
             Directory.CreateDirectory(audio);
             File.WriteAllBytes(Path.Combine(texture, "p1.png"), new byte[2048]);
             File.WriteAllBytes(Path.Combine(audio, "a1.mp3"), new byte[3072]);
             File.WriteAllText(Path.Combine(data, "appdata", "StoryData.ky"),
                 "{\"urlToLocalPath\":{\"http://x/p1.png\":\"" + Path.Combine(texture, "p1.png") + "\",\"http://x/a1.mp3\":\"" + Path.Combine(audio, "a1.mp3") + "\"}}");
+            return data;
+        }
+
+        [Fact]
+        public void ClearCacheView_shows_the_caches_sizes_and_clears_only_the_checked_ones()
+        {
+            using var server = new ServerProcess();
+            string data = SeedCaches(out string texture, out string audio);
             string[] shows = Player.Shows(Player.Run(data, Logins.GuestLogin + "; click SureBtn; wait 2.5; click SettingBtn; click ClearCacheBtn; wait 0.5; show"
                 + "; click PhotoCache/Toggle; click SureBtn; show; click PhotoCache/Toggle; click AudioCache/Toggle; click SureBtn; show", "--streaming", server.Streaming));
             Assert.Contains("PhotoCache\n          Toggle [off]\n          Size \"2.0KB\"", shows[1]);
@@ -90,5 +106,24 @@
             // StoryData.ky.
             Assert.DoesNotContain("http://x/", File.ReadAllText(Path.Combine(data, "appdata", "StoryData.ky")));
         }
+
+        [Theory]
+        [InlineData("PhotoCache", "Texture/p1.png", "Audio/a1.mp3", 3072)]
+        [InlineData("AudioCache", "Audio/a1.mp3", "Texture/p1.png", 2048)]
+        public void Clearing_one_cache_keeps_the_file_and_the_entry_of_the_other(string cache, string cleared, string kept, int keptSize)
+        {
+            using var server = new ServerProcess();
+            string data = SeedCaches(out _, out _);
+            Player.Run(data, Logins.GuestLogin + "; click SureBtn; wait 2.5; click SettingBtn; click ClearCacheBtn; wait 0.5"
+                + "; click " + cache + "/Toggle; click SureBtn; wait 0.5", "--streaming", server.Streaming);
+            // The run ends after the single clear, so the disk shows what that clear alone did.
+            string media = Path.Combine(data, "MultimediaData");
+            Assert.False(File.Exists(Path.Combine(media, cleared)));
+            Assert.Equal(keptSize, File.ReadAllBytes(Path.Combine(media, kept)).Length);
+            // The file names stand in both the URL and the local path of an entry.
+            string story = File.ReadAllText(Path.Combine(data, "appdata", "StoryData.ky"));
+            Assert.DoesNotContain(Path.GetFileName(cleared), story);
+            Assert.Contains(Path.GetFileName(kept), story);
+        }
     }
 }
